The offline update-info pool keeps every record that is despawned, so after one busy moment it holds that peak number for each Type for as long as the pool lives. Let whoever owns the pool cap how many idle records are kept per Type. Lowering the cap should release the surplus immediately, and a negative cap should be rejected. Without a cap, pooling must behave as it does today.

Despawn ends with an unconditional push onto the stack for the record's Type. Nothing there compares the stack's size with anything, so a stack can grow to the largest number of records of that Type that were ever idle together. The records are not tiny either: the header describes them as storing values by slot, and despawning zeroes the Mask of nested records without emptying the slots. An idle record therefore keeps whatever its slots refer to alive, and a burst of instances leaves that memory pinned.

I want the limit on the pool itself, as a settable property called MaxPerType, rather than as a constant. The right number depends on the game, and a constant would quietly change reuse for everyone. The default is int.MaxValue, which a Stack count can never exceed, so a pool nobody configures still pushes every record. WrappersConfig creates the pool with no arguments, and a property leaves that construction valid while allowing an object initializer there later. The pool is probably held through its interface afterwards, so setting the limit at construction is the likely use. I leave the interface alone because this is a tuning knob of the offline pool.

The check belongs right at the push: a record goes onto the stack only while the count is below the limit, and otherwise it is simply not kept. Pushing first and trimming afterwards would reach the same count, but with a needless push and pop. The resetting of the record stays ahead of the check, so InstanceId is zeroed whether or not the record is retained. Take a limit of 2 and three records of one Type despawned in a row: today the stack ends at 3, while with the check the third finds a count of 2, is not pushed, and can be collected once nobody else refers to it.

Checking only on despawn would leave an existing surplus in place when the limit is lowered, which is exactly when someone wants memory back. The setter therefore walks the existing stacks and pops each one down to the new limit. With 5 idle records and a new limit of 2, three are popped at once. Popping changes the stacks and not the dictionary, so enumerating its values meanwhile is safe. Zero is a meaningful value that turns retention off entirely. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives. Raising the limit discards nothing; it only lets later despawns keep more.

The header comment says the record is always pushed, which stops being true, so it has to mention the limit. Tests should pin that an unconfigured pool hands back each despawned record, that a limit of 2 retains two of three, that the limit counts each Type separately, that lowering it trims immediately, that zero keeps none, and that a negative value throws and leaves the old limit intact.

@@ -2,7 +2,8 @@
  * Pooled per-instance update records that store values by integer slot, with one recycle stack per
  * Type. Get reuses a despawned record for that Type or creates one tied to this pool. Despawn
  * first zeroes the Mask of any nested update records held in the slots, then zeroes its own Mask
- * and InstanceId, and then pushes the record onto its Type's stack.
+ * and InstanceId, and then pushes the record onto its Type's stack, unless that stack already
+ * holds MaxPerType records. In that case the record is dropped. There is no limit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
     public class GameInstanceUpdateInfo : IGameInstanceUpdateInfo {
         public class GameInstanceUpdateInfoPool : IGameInstanceUpdateInfoPool {
             private Dictionary<Type, Stack<IGameInstanceUpdateInfo>> _pools = new Dictionary<Type, Stack<IGameInstanceUpdateInfo>>(15);
+            private int _maxPerType = int.MaxValue;
+
+            /// <summary>
+            /// How many despawned records are kept for each Type. Zero keeps none.
+            /// Lowering the value drops the surplus records at once.
+            /// </summary>
+            public int MaxPerType {
+                get {
+                    return _maxPerType;
+                }
+                set {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "MaxPerType can't be negative");
+
+                    _maxPerType = value;
+
+                    foreach (var pool in _pools.Values) {
+                        while (pool.Count > _maxPerType) {
+                            pool.Pop();
+                        }
+                    }
+                }
+            }
 
             private Stack<IGameInstanceUpdateInfo> GetPool(Type type) {
                 if (_pools.ContainsKey(type)) {
@@ -41,7 +65,10 @@
                 info.InstanceId = 0;
 
                 var pool = GetPool(info._type);
-                pool.Push(info);
+                // A record over the limit is not kept and is left to the garbage collector.
+                if (pool.Count < _maxPerType) {
+                    pool.Push(info);
+                }
             }
 
             public void Despawn(IGameInstanceUpdateInfo info) {
